Turning toward a target angle should always take the shorter side. Today GetRotatedAngle does so only between the first and fourth quadrants; turning from 1.0 to 4.5 goes the long way, and a target just across zero is overshot instead of reached. CalculateAngle can also return a full 2π where 0 is meant. Fix both; for an exact half turn, either side is fine. Angles also need proper support here: bringing any angle into [0, 2π), the signed short turn between two, limiting one around a centre, converting one to a direction, and linear, cosine and cubic blending across zero.

GetRotatedAngle says it works with angles in [0, 2π), but it measures the gap as targetAngle - startAngle, which is a distance on a line and not on a circle. Everything after that inherits the mistake: the check for being within one step, and the choice of side. Two special branches try to repair the choice of side, and nothing repairs the check.

The branches cover one case each way: one angle at or below π/2 and the other at or above three times π/2. Any other pair whose plain gap exceeds π falls through to the sign of distance and turns the long way. With a start of 1.0, a target of 4.5 and a step of 0.1, the distance is 3.5. The target is below 4.712, so neither branch matches, rotateStep stays 1 and the result is 1.1. The short way is about 2.78 in the other direction, and the result ought to be 0.9.

The within-one-step check fails even where the branches do pick the right side. Take a start of 6.2, a target of 0.05 and a step of 0.2. The plain distance is -6.15, far larger than the step, so there is no snap. The first branch adds 0.2, and wrapping leaves about 0.117, which is past the target. The true gap is only about 0.133, so this call should return 0.05. As it stands a heading swings past zero and comes back on the next call, which would show as a small twitch in anything drawn from it.

CalculateAngle feeds the same problem. When the direction lies so close to the +X axis that dot is 1, ACos gives 0, and if vector.Y is slightly positive the result becomes 2π minus 0, a full turn. That is the same heading as 0 but a different number, and it lies outside the half-open range that GetRotatedAngle expects. Handing it to the present turning code with a start of 0 makes the code step away from an angle it already has.

All of this comes from the lack of one idea, the signed short turn between two angles. I add AngleDifference for it: take the plain difference, reduce it modulo 2π, then shift it by one turn if it lies beyond π on either side. The result lies in [-π, π]. For 1.0 and 4.5 it is about -2.78, and for 6.2 and 0.05 about 0.133. With that as the distance, the existing snap check becomes correct as written, and Math.Sign(distance) replaces the whole chain of branches.

I could instead add more quadrant branches, since the code already leans that way. That would need a condition for every pair of quadrants and would still leave the snap check measuring the wrong thing. MathHelper.WrapAngle is another candidate, but it settles on a range centred on zero, whereas the angles here run from 0 to 2π, and I want the sign at a half turn to be my own explicit choice. Two small methods of our own read more plainly.

The half turn deserves care because neither side is shorter. AngleDifference leaves both -π and π alone, so the sign of the plain difference decides, which is what the fall-through does now for a pair such as 0 and π. The one pair that can change is π/2 and 3π/2, which the present branches send across zero; the new code goes through π instead. The distance is the same, so I accept that, but it is a change a player could see on a reversal between those two headings.

WrapAngle is the other building block. It applies the remainder, adds 2π to a negative result, and then handles one rounding trap: a tiny negative value such as -1e-9 plus 2π rounds to 2π itself in a float, so it is turned into 0. The present tail of GetRotatedAngle, with its if and else around MathHelper.Pi * 2, has that trap. Using WrapAngle there and in CalculateAngle means both share one definition of the range. For a CalculateAngle result that is already below 2π, the wrapping returns the same value.

The snap still returns targetAngle exactly as passed, and so does the branch for a negligible distance. That matters if a caller compares the returned angle with its target to learn that the turn is finished. DungeonCrawler feeds its directionAngle back in and probably relies on reaching the target cleanly. The strict comparison with turnStep also stays, so a gap equal to the step is still stepped and not snapped. RadialMenu takes the cosine of a CalculateAngle result, and getting 0 instead of 2π makes no practical difference to that.

Once the signed turn exists, the other angle operations become short, and they belong with it because each has the same fault when done by hand on plain floats. ClampAngle holds an angle within maxOffset of a centre. Holding 6.2 to 0.1 around 0.5 must give 0.4, whereas a plain clamp between 0.4 and 0.6 gives 0.6, the wrong edge. An angle already inside the limit is only wrapped, so it picks up no rounding from being rebuilt from the centre. The call to Clamp passes the maximum before the minimum, as the Vector2 version beside it does.

Blending has the same weakness. LinearInterpolate between 6.2 and 0.2 at 0.5 gives 3.2, which faces nearly the opposite way, while the heading halfway along the short side is about 0.058. The angle versions keep the existing formulas and only move the second angle to the copy nearest the first before blending, then wrap the result. The linear and cosine versions differ only in the blend they call. Values of x outside the unit interval still extrapolate in the linear one, now along the short turn.

The cubic version needs all four values on one continuous run. I place v0 and v2 relative to v1, then v3 relative to the moved v2, so each neighbour lies within half a turn of the next. Moving v3 relative to v1 would be wrong when the run turns more than half a circle in total, because v3 could then land on the wrong lap and bend the curve. AngleDifference reduces by whole turns first, so it does not matter that the moved v2 may lie outside the usual range.

CalculateDirection closes the loop by turning an angle back into a vector. CalculateAngle mirrors positive Y, so the reverse has to negate the sine: 3π/2 must give (0, 1), apart from float rounding. Anyone writing the plain cosine and sine pair would get a vertically flipped result, so it is worth having the convention in one place. I also state the convention in the class summary, since several methods now depend on it. Nothing that exists changes its signature, so present callers compile as they are.

Tests should pin the two worked turns, 1.0 to 4.5 by 0.1 giving 0.9 and 6.2 to 0.05 by 0.2 giving exactly 0.05, along with their mirror images. They should also check that repeated steps from any start reach any target in no more steps than half a turn needs, give or take one for rounding. For CalculateAngle, a direction with a very small positive Y must come out below 2π. WrapAngle needs the tiny negative input, ClampAngle both edges across zero, and each blend its end points, compared as headings with a small tolerance because a wrapped value near zero can land on either side.

@@ -5,7 +5,9 @@
 namespace TorlaVex.Misc
 {
     /// <summary>
-    /// Class containing special math methods
+    /// Class containing special math methods. Headings are angles in radians in the range [0, 2π),
+    /// measured the way CalculateAngle does: 0 points along the +X axis and π/2 along the -Y axis.
+    /// Methods that turn, limit or blend headings always go the short way round the circle.
     /// </summary>
     public class STMaths
     {
@@ -48,7 +50,9 @@
             float rotation = ACos(dot);
             if (vector.Y > 0)
             {
-                rotation = (MathHelper.TwoPi) - rotation;
+                // ACos gives 0 for a direction barely off the +X axis, which would leave a full 2π
+                // here, so the result is wrapped.
+                rotation = WrapAngle(MathHelper.TwoPi - rotation);
             }
 
             return rotation;
@@ -66,6 +70,15 @@
 
             return vector;
 
+        }
+
+        /// <summary>
+        /// Returns the unit vector that points along a heading, the reverse of CalculateAngle. Y is
+        /// mirrored in the same way: for example 3π/2 gives (0, 1), apart from float rounding.
+        /// </summary>
+        public static Vector2 CalculateDirection(float angle)
+        {
+            return new Vector2(Cos(angle), -Sin(angle));
         }
 
         public static Vector3 RotateYVector3(ref Vector3 vector, float angle)
@@ -142,6 +155,45 @@
             return Quaternion.Concatenate(rotationX, rotationY);
         }
 
+        /// <summary>
+        /// Wraps any angle in radians into the range [0, 2π): for example -π/2 gives 3π/2.
+        /// </summary>
+        public static float WrapAngle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+            {
+                angle += MathHelper.TwoPi;
+
+                // A tiny negative angle rounds up to 2π itself, which is the same heading as 0.
+                if (angle >= MathHelper.TwoPi)
+                {
+                    angle = 0;
+                }
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the signed turn that leads from startAngle to targetAngle the short way round,
+        /// in the range [-π, π]. For an exact half turn, the sign of the plain difference decides.
+        /// </summary>
+        public static float AngleDifference(float startAngle, float targetAngle)
+        {
+            float difference = (targetAngle - startAngle) % MathHelper.TwoPi;
+            if (difference > MathHelper.Pi)
+            {
+                difference -= MathHelper.TwoPi;
+            }
+            else if (difference < -MathHelper.Pi)
+            {
+                difference += MathHelper.TwoPi;
+            }
+
+            return difference;
+        }
+
         public static float DistanceSquared(Vector3 point1, Vector3 point2)
         {
             float distance1 = (point1.X - point2.X);
@@ -277,6 +329,21 @@
         {
             value.X = STMaths.Clamp(value.X, max, min);
             value.Y = STMaths.Clamp(value.Y, max, min);
+        }
+
+        /// <summary>
+        /// Keeps a heading within maxOffset of centerAngle on either side, also across 0. For
+        /// example 6.2 held to 0.1 around 0.5 gives 0.4. maxOffset must not be negative.
+        /// </summary>
+        public static float ClampAngle(float angle, float centerAngle, float maxOffset)
+        {
+            float offset = AngleDifference(centerAngle, angle);
+            if (Math.Abs(offset) <= maxOffset)
+            {
+                return WrapAngle(angle);
+            }
+
+            return WrapAngle(centerAngle + STMaths.Clamp(offset, maxOffset, -maxOffset));
         }
 
         public static float Cos(float angle)
@@ -393,12 +460,12 @@
 
         /// <summary>
         /// Steps startAngle toward targetAngle by turnStep per call, using angles in [0, 2π). The
-        /// first two branches take the short way across 0 when one angle is in the first quadrant
-        /// and the other in the fourth.
+        /// turn takes the short way round, also across 0. Once the target is within reach,
+        /// targetAngle itself is returned.
         /// </summary>
         public static float GetRotatedAngle(float startAngle, float targetAngle, float turnStep)
         {
-            float distance = targetAngle - startAngle;
+            float distance = AngleDifference(startAngle, targetAngle);
             if (Math.Abs(distance) > float.Epsilon)
             {
                 // Within one step, the function snaps to the target to avoid overshooting it.
@@ -408,31 +475,11 @@
                     return startAngle;
                 }
 
-                //Determing how need rotate
-                int rotateStep = 1;
-                if (targetAngle <= MathHelper.PiOver2 && startAngle >= MathHelper.PiOver2 * 3)
-                {
-                    rotateStep = 1;
-                }
-                else if (targetAngle >= MathHelper.PiOver2 * 3 && startAngle <=
-                    MathHelper.PiOver2)
-                {
-                    rotateStep = -1;
-                }
-                else if (distance < 0)
-                {
-                    rotateStep = -1;
-                }
-
-                startAngle += turnStep * rotateStep;
-
+                // The sign of the distance tells on which side the short way lies.
+                startAngle += turnStep * Math.Sign(distance);
 
                 // The result is wrapped back into [0, 2π).
-                if (startAngle < 0) startAngle += MathHelper.Pi * 2;
-                else
-                {
-                    startAngle %= MathHelper.Pi * 2;
-                }
+                startAngle = WrapAngle(startAngle);
             }
             else
             {
@@ -558,6 +605,17 @@
         }
 
         /// <summary>
+        /// Linear method for headings. The blend goes the short way round, so that 6.2 to 0.2
+        /// passes through 0 and not back through π.
+        /// </summary>
+        public static float LinearInterpolateAngle(float a, float b, float x)
+        {
+            // b is replaced by the equal angle nearest to a, which may lie outside [0, 2π).
+            b = a + AngleDifference(a, b);
+            return WrapAngle(LinearInterpolate(a, b, x));
+        }
+
+        /// <summary>
         /// Cosine method is slower than Linear but will give a smooth transition
         /// </summary>
         /// <param name="a"></param>
@@ -571,6 +629,16 @@
             float f = (1 - (float)Math.Cos(ft)) * .5f;
 
             return (a * (1 - f)) + (b * f);
+        }
+
+        /// <summary>
+        /// Cosine method for headings. The blend goes the short way round and eases in and out.
+        /// </summary>
+        public static float CosineInterpolateAngle(float a, float b, float x)
+        {
+            // b is replaced by the equal angle nearest to a, which may lie outside [0, 2π).
+            b = a + AngleDifference(a, b);
+            return WrapAngle(CosineInterpolate(a, b, x));
         }
 
         /// <summary>
@@ -594,5 +662,20 @@
 
             return (p * x * x * x) + (q * x * x) + (r * x) + s;
         }
+
+        /// <summary>
+        /// Cubic method for headings. Interpolates between v1 and v2 the short way round, using v0
+        /// and v3 as the outer neighbours.
+        /// </summary>
+        public static float CubicInterpolateAngle(float v0, float v1, float v2, float v3, float x)
+        {
+            // Starting from v1, each angle is placed within half a turn of its neighbour. v3 has to
+            // follow the moved v2, otherwise it could end up a full turn away from it.
+            v0 = v1 + AngleDifference(v1, v0);
+            v2 = v1 + AngleDifference(v1, v2);
+            v3 = v2 + AngleDifference(v2, v3);
+
+            return WrapAngle(CubicInterpolate(v0, v1, v2, v3, x));
+        }
     }
 }
